Opening a full-screen panel with `hideLast` set only hides the single panel at the top of the stack. If a popup is open, only the popup is hidden and the screen beneath it keeps showing through the new panel. Closing works the same loose way: `HidePanel` re-shows whatever sits just below if it happens to be inactive. That can bring back a popup that had already closed itself, while other panels stay hidden for good.

The wanted behaviour is that a panel opened with `hideLast` hides every visible panel on the stack below it. Closing that panel should bring back exactly those panels and no others.

Today `ShowPanel` takes the current top through `topPanel()`. With `hideLast` set, it hides that one panel, provided it is not the panel being shown. It then moves the requested panel to the end of `m_panelQueue`. `HidePanel` pops the last entry, hides it, looks at the new top and calls `Appear` on it if its game object is inactive.

Both halves only look one level deep, and the stack keeps no record of who hid whom. Showing and closing therefore only agree in the simple case where every panel covers the whole screen.

The first failure appears once a popup sits between two screens. Take `ShowPanel<A>()`, then `ShowPanel<P>(false)` for a popup, then `ShowPanel<B>(true)`. Under the present lines the stack becomes [A, P, B]. Only P is hidden, because it was `last`, and A is still active behind B. The `hideLast` flag exists to stop that, but the comment on `ShowPanel` only promises that the current top panel is hidden, and A simply was not the top.

`HidePanel` then pops B and finds P inactive, so it calls `Appear` on P. The result happens to look right, but only because A was never hidden in the first place.

The second failure comes from the guess `HidePanel` makes. It shows the panel below again whenever that panel is inactive, without knowing why it is inactive. A popup such as the message panel can probably close itself with its own `Hide` and never tell the manager, so it stays on the stack while invisible.

Take [A, Msg] where Msg has closed itself, then `ShowPanel<B>(true)`. Today this hides Msg a second time and leaves A visible behind B. The following `HidePanel` finds Msg inactive and calls `Appear`, so a message the player already dismissed pops up again. With the new lines, B hides A, the only visible panel, and remembers it. Msg is skipped because it is already inactive. Closing B brings back A alone, and Msg stays closed.

The fix is to give each stack entry its own memory. I turn `m_panelQueue` into a list of small private `PanelRecord` objects. Each record holds the panel and the list of panels that showing it actually hid.

With `hideLast`, `ShowPanel` walks every record still on the stack. It hides each panel whose game object is active and adds it to the new record's list. `HidePanel` pops the top record and calls `Appear` on exactly the panels in its list. It skips those that are gone, no longer stacked, or already active. Inactive panels that the closing panel did not hide are left alone.

I considered keeping the stack of bare panels and making `HidePanel` walk down until it meets a full-screen panel. That needs the manager to know which panels are popups, and it only knows the `hideLast` value passed at show time, not stored anywhere. Recording the hidden panels at the moment of hiding is the only point where that fact is known for certain, and it costs one short list per open panel.

Moving a panel that is already stacked needs care. `ShowPanel` used to `Remove` and `Add` the panel. Now it looks up the existing record with a small `findRecord` helper, lifts it out and appends it again. That way the panels it hid earlier, which are still below it, are still restored when it closes.

The shown panel also has to be taken out of every other record's list. Take [A, B] where B hid A, then `ShowPanel<A>()`. A is now open on top, but B still lists it. When B later closes, it would call `Appear` on an open A. Removing the panel from all lists as it is brought up avoids that.

The `activeSelf` check on restore is kept as a second guard. It covers panels that came back to life by some route the manager does not see.

There is a visible difference in one corner. If the requested panel is already on top and `hideLast` is set, the present code hides nothing. With the new lines, it hides any visible panels below it, for example a screen still showing under it because it was first opened as a popup. That is what `hideLast` asks for. It is still true that a panel never hides itself, because the loop runs over the stack after the panel's own record has been taken out.

Destroyed panels keep their present treatment. The old `topPanel` removed null entries from the stack. A `pruneDestroyed` helper now does that for records whose panel is gone, and also clears dead entries out of every hidden list. `ShowPanel` calls it before touching the stack, and `HidePanel` calls it after popping. A destroyed top is still popped and skipped for `Hide`, exactly as now, and the panels it hid are still restored.

`topPanel` becomes unused, so `pruneDestroyed` and `findRecord` take its place. `ClearPanelQueue` only changes to read `Panel` from each record and still hides from the top down before clearing. `RemoveAllPanel` clears the list as before. `GetPanel` and `createPanel` do not touch the stack.

For callers nothing in the signatures changes. The hall panel's `ShowPanel<GameSettingPanel>(true, false)` still gets the settings panel back, now with everything underneath hidden. `ShowDialogue` and the bare `ShowPanel<MessagePanel>()` call pass `hideLast` false, so they hide nothing and record nothing. Closing such a message restores nothing, and the panel under it, which never stopped being visible, stays as it is. The comment on `ShowDialogue` remains true.

Tests should pin down a few cases. After A, popup P, then B with `hideLast`, both A and P should be inactive, and one `HidePanel` should make both active again. A panel that hid itself while stacked must stay inactive after the panel above it closes. Bringing a panel hidden by B to the top and then closing B must not call `Appear` on it a second time. Nested full-screen panels A, B and C should restore one level per `HidePanel`. A destroyed panel in a hidden list must be skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Creates each panel type once from a prefab path and caches it under its type name. Shown panels
- * are kept in a list used as a stack, with the top panel last. ShowPanel moves a panel to the top
- * and can hide the one below it. HidePanel pops the top panel and shows the one below again if it
- * was hidden. Destroyed panels, for example after a scene load, are dropped from both the cache
- * and the stack when they are next met, so the next ShowPanel creates them again.
+ * are kept in a list used as a stack, with the top panel last. Each stack entry remembers which
+ * panels were hidden when it was shown. ShowPanel moves a panel to the top and can hide every
+ * visible panel below it. HidePanel pops the top panel and shows again exactly the panels that
+ * this panel hid. Destroyed panels, for example after a scene load, are dropped from the cache,
+ * the stack and every hidden list when they are next met, so the next ShowPanel creates them
+ * again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameFrame.GameUI.GameHall;
@@ -22,7 +24,22 @@
     //已创建的面板
     private Dictionary<string, UIBasePanel> m_panels = new Dictionary<string, UIBasePanel>();
     //面板栈
-    private List<UIBasePanel> m_panelQueue = new List<UIBasePanel>();
+    private List<PanelRecord> m_panelQueue = new List<PanelRecord>();
+
+    /// <summary>
+    /// 栈中的一项：面板以及显示它时被它隐藏的面板
+    /// </summary>
+    private class PanelRecord
+    {
+        public UIBasePanel Panel;
+        //显示这个面板时被它隐藏的面板，关闭它时重新显示
+        public List<UIBasePanel> HiddenPanels = new List<UIBasePanel>();
+
+        public PanelRecord(UIBasePanel panel)
+        {
+            Panel = panel;
+        }
+    }
 
     protected override void Init()
     {
@@ -42,7 +59,7 @@
     }
 
     /// <summary>
-    /// 显示面板，hideLast隐藏当前最上面的面板（弹窗传false，下面的界面保持可见）
+    /// 显示面板，hideLast隐藏栈中所有可见的面板，关闭时再显示回来（弹窗传false，下面的界面保持可见）
     /// </summary>
     public T ShowPanel<T>(bool hideLast = false, bool needBack = false) where T : UIBasePanel
     {
@@ -55,18 +72,48 @@
                 return null;
             }
         }
-        UIBasePanel last = topPanel();
-        // Nothing is hidden when the requested panel is already on top, so showing the top panel
-        // again never hides it.
-        if (hideLast && last != null && last != panel)
-        {
-            last.Hide();
+        // Destroyed panels are dropped first so that they are neither hidden nor remembered.
+        pruneDestroyed();
+        // Taking the record out before adding it again moves a panel that is already stacked to
+        // the top instead of listing it twice. It keeps the panels it hid earlier, which are still
+        // below it after the move.
+        int index = findRecord(panel);
+        PanelRecord record;
+        if (index >= 0)
+        {
+            record = m_panelQueue[index];
+            m_panelQueue.RemoveAt(index);
+        }
+        else
+        {
+            record = new PanelRecord(panel);
+        }
+        // The panel is visible from now on, so no panel below may show it again when it closes,
+        // which would call Appear on an open panel.
+        for (int i = 0; i < m_panelQueue.Count; i++)
+        {
+            m_panelQueue[i].HiddenPanels.Remove(panel);
+        }
+        // Every visible panel below is hidden, not only the top one, so a popup on the stack
+        // cannot leave the panel under it showing through. The panel's own record is out of the
+        // stack here, so showing a panel never hides it.
+        if (hideLast)
+        {
+            for (int i = 0; i < m_panelQueue.Count; i++)
+            {
+                UIBasePanel below = m_panelQueue[i].Panel;
+                if (below.gameObject.activeSelf)
+                {
+                    below.Hide();
+                    if (!record.HiddenPanels.Contains(below))
+                    {
+                        record.HiddenPanels.Add(below);
+                    }
+                }
+            }
         }
         panel.isNeedBack = needBack;
-        // Removing before adding moves a panel that is already stacked to the top instead of
-        // listing it twice.
-        m_panelQueue.Remove(panel);
-        m_panelQueue.Add(panel);
+        m_panelQueue.Add(record);
         // Moving the panel last among its siblings draws it above panels shown earlier.
         panel.transform.SetAsLastSibling();
         panel.Appear();
@@ -91,7 +138,7 @@
     }
 
     /// <summary>
-    /// 关闭最上面的面板，下面的面板如果被隐藏了就重新显示
+    /// 关闭最上面的面板，重新显示它隐藏掉的面板
     /// </summary>
     public void HidePanel()
     {
@@ -99,20 +146,25 @@
         {
             return;
         }
-        UIBasePanel top = m_panelQueue[m_panelQueue.Count - 1];
+        PanelRecord top = m_panelQueue[m_panelQueue.Count - 1];
         m_panelQueue.RemoveAt(m_panelQueue.Count - 1);
-        if (top != null)
-        {
-            top.Hide();
-        }
-        UIBasePanel under = topPanel();
-        // Only a hidden panel is shown again. Example: ShowPanel<A>() then ShowPanel<B>(true)
-        // hides A and leaves [A, B]; HidePanel hides B, finds A inactive and calls Appear on it. A
-        // popup shown with hideLast false stays open underneath, so the panel below it needs no
-        // Appear.
-        if (under != null && !under.gameObject.activeSelf)
-        {
-            under.Appear();
+        if (top.Panel != null)
+        {
+            top.Panel.Hide();
+        }
+        pruneDestroyed();
+        // Only the panels this one hid are shown again. Example: ShowPanel<A>(), a popup
+        // ShowPanel<P>(false), then ShowPanel<B>(true) hides A and P and leaves [A, P, B];
+        // HidePanel hides B and calls Appear on A and P. A panel that closed itself while
+        // stacked was not hidden by B and stays closed. Panels shown or closed meanwhile are
+        // skipped.
+        for (int i = 0; i < top.HiddenPanels.Count; i++)
+        {
+            UIBasePanel hidden = top.HiddenPanels[i];
+            if (hidden != null && findRecord(hidden) >= 0 && !hidden.gameObject.activeSelf)
+            {
+                hidden.Appear();
+            }
         }
     }
 
@@ -121,9 +173,9 @@
         // Panels are hidden from the top down before the stack is emptied.
         for (int i = m_panelQueue.Count - 1; i >= 0; i--)
         {
-            if (m_panelQueue[i] != null)
-            {
-                m_panelQueue[i].Hide();
+            if (m_panelQueue[i].Panel != null)
+            {
+                m_panelQueue[i].Panel.Hide();
             }
         }
         m_panelQueue.Clear();
@@ -149,11 +201,26 @@
         Instance.ShowPanel<MessagePanel>(false, false).Show(text, true);
     }
 
-    private UIBasePanel topPanel()
+    private void pruneDestroyed()
     {
         // 去掉已销毁的面板
-        m_panelQueue.RemoveAll(x => x == null);
-        return m_panelQueue.Count > 0 ? m_panelQueue[m_panelQueue.Count - 1] : null;
+        m_panelQueue.RemoveAll(x => x.Panel == null);
+        for (int i = 0; i < m_panelQueue.Count; i++)
+        {
+            m_panelQueue[i].HiddenPanels.RemoveAll(x => x == null);
+        }
+    }
+
+    private int findRecord(UIBasePanel panel)
+    {
+        for (int i = 0; i < m_panelQueue.Count; i++)
+        {
+            if (m_panelQueue[i].Panel == panel)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private T createPanel<T>() where T : UIBasePanel
